The flash behavior does not follow its attachment to the window. Attached to a window that already has a native handle, it never recolours the shape; once detached, it keeps recolouring it. Recolouring should happen exactly while the behavior is attached, including after re-attaching.

Everything hinges on when WndProc is hooked. OnAttached only subscribes to SourceInitialized, and the hook is added only inside that event's handler. A window raises the event when its native handle is created, so a behavior attached afterwards waits for something that has already happened. In the other direction, OnDetaching drops the event subscription but leaves the hook on the HwndSource. The source is held only in a local variable, so nothing remembers what needs undoing.

The two halves belong together. If I only removed the hook on detach, detaching and re-attaching to an open window would stop the recolouring for good, whereas today the leftover hook happens to keep it going. So I remember the hooked HwndSource in a field, remove the hook from it on detach, and have OnAttached run the existing handler straight away as well as subscribing. That handler already ignores a zero handle, so an early attach still waits for SourceInitialized. Reusing it avoids a second copy of the handle lookup.

Take a window whose handle is 0x1234 when the behavior attaches. At present no hook is added, and a later WM_NCACTIVATE with wParam zero leaves FlashShape alone; with the change the hook goes on at once and the same message fills it with InactiveBrush. If the behavior is then detached, another such message no longer touches the shape, while today a behavior hooked through the event would still recolour it. With a zero handle at attach time, the hook is still added when the event fires.

Attaching between handle creation and the event could hook twice, so the handler skips the work when a source is already remembered. A window closed before detaching leaves a disposed source, so I check IsDisposed before removing the hook and clear the field either way. Detaching leaves the last fill in place, and a late attach recolours only from the next activation message. Tests should pin down early attach, late attach, silence after detach, and a single hook after re-attach.

@@ -1,7 +1,7 @@
 /*
  * Attaches to a window and recolours a chosen shape whenever the window's frame turns active or
  * inactive. The hook can only be added once a native window handle exists, so OnAttached waits for
- * SourceInitialized before it hooks WndProc. WndProc then watches for WM_NCACTIVATE and fills
+ * SourceInitialized if there is none yet. WndProc then watches for WM_NCACTIVATE and fills
  * FlashShape with ActiveBrush or InactiveBrush to match.
  */
 using System;
@@ -42,19 +42,31 @@
                     new PropertyMetadata(new SolidColorBrush(Colors.Black))
             );
 
+        private HwndSource _hookedSource;
+
         /// <summary>
-        /// The window has no native handle yet when the behavior attaches, so hooking is deferred
+        /// If the window has no native handle yet when the behavior attaches, hooking is deferred
         /// to SourceInitialized, the first point where WindowInteropHelper yields a non-zero
         /// handle.
         /// </summary>
         protected override void OnAttached()
         {
             AssociatedObject.SourceInitialized += OnSourceInitialized;
+
+            // SourceInitialized does not fire again for a window that already has its handle.
+            OnSourceInitialized(AssociatedObject, EventArgs.Empty);
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.SourceInitialized -= OnSourceInitialized;
+
+            if (_hookedSource != null && !_hookedSource.IsDisposed)
+            {
+                _hookedSource.RemoveHook(WndProc);
+            }
+
+            _hookedSource = null;
         }
 
         public Shape FlashShape
@@ -81,10 +93,10 @@
             // observed.
             var hwnd = new WindowInteropHelper(AssociatedObject).Handle;
 
-            if (hwnd != IntPtr.Zero)
+            if (hwnd != IntPtr.Zero && _hookedSource == null)
             {
-                var windowSource = HwndSource.FromHwnd(hwnd);
-                windowSource?.AddHook(WndProc);
+                _hookedSource = HwndSource.FromHwnd(hwnd);
+                _hookedSource?.AddHook(WndProc);
             }
         }
 
